Resetting a chart's extra style also wipes the monochrome, tooltip, context menu and crosshair choices, because they share one style value. Callers need a way to reset the extra style while keeping those four as they stand. The existing ResetExtraStyle() call must behave as it does today.

ResetExtraStyle hands slot 6 the whole of ChartStyles.Default and stores the result in chartStyles. Its own comment admits the consequence: the bits that Monochrome, ToolTips, ContextMenus and Crosshairs adjust are not carried over. Someone who only wants the remaining style bits back at their defaults has to remember those four settings and apply them again afterwards.

The parameterless method has to stay exactly as it is. The chart's load code calls it and then calls ResetContextMenus, ResetCrosshairs and ResetMonochrome, so it relies on a full reset first, and the designer finds it by name with no arguments. I therefore want an overload taking a bool. It remembers the four groups of bits, runs the ordinary reset, and puts them back only when asked. I prefer this to passing a merged default into Reset for slot 6, because Reset may return something other than the fallback it is given, probably an inherited value. Merging after the reset keeps the bits in either case.

Take chartStyles holding Monochrome and ToolTips, with MenusOnDemand and CrosshairsNearest off, and assume Reset returns its fallback. Today the result is plain ChartStyles.Default, so Monochrome survives only if the default happens to include it. With true, the result has Monochrome and ToolTips on, the menu and crosshair bits off even if the default turns them on, and every other bit from the default. With false, the result is the same as the parameterless call.

Off bits matter as much as on bits, so the four groups must be cleared from the reset value before the remembered ones are merged in; a plain OR would switch tooltips back on for a chart that had turned them off. A test should pin that case, the Monochrome case, and that false matches the existing method. The overload touches no slot besides the one the ordinary reset uses. The header comment should mention it, since it otherwise describes only pairs and the two internal collection properties.

@@ -3,7 +3,8 @@
  * convention, one pair per chart property. Each ShouldSerialize asks the shared propertyManager
  * whether a numbered slot is set. Each Reset calls propertyManager.Reset<T> with that same slot
  * number and a default value, then writes the returned value into a backing field, a frame member
- * or a property. The slot number is the only link between the two methods of a pair. Two internal
+ * or a property. The slot number is the only link between the two methods of a pair. ResetExtraStyle
+ * also has an overload that can keep the style bits that have reset methods of their own. Two internal
  * properties at the end expose the axis and series attribute collections.
  */
 namespace DravoTec.WinForms
@@ -142,6 +143,22 @@
 			this.chartStyles = this.propertyManager.Reset<ChartStyles>(6, ChartStyles.Default);
 		}
 
+		/// <summary>
+		/// Resets the extra style. When keepSeparateStyles is true, the monochrome, tooltip, context
+		/// menu and crosshair bits stay as they were, whether on or off.
+		/// </summary>
+		public void ResetExtraStyle(bool keepSeparateStyles)
+		{
+			const ChartStyles separateStyles = ChartStyles.Monochrome | ChartStyles.ToolTips | ChartStyles.MenusOnDemand | ChartStyles.CrosshairsNearest;
+			ChartStyles keptStyles = this.chartStyles & separateStyles;
+			this.ResetExtraStyle();
+			if (keepSeparateStyles)
+			{
+				// Clear the bits first, so that one that was off does not come back on from the default.
+				this.chartStyles = (this.chartStyles & ~separateStyles) | keptStyles;
+			}
+		}
+
 		private bool ShouldSerializeCulture()
 		{
 			return this.propertyManager.IsSet(15);
